While auto-launch monitoring runs, every registry change is judged on its own. One logical change can touch both watched keys, or delete a value and write it back, so listeners can be told about a half-finished state and then corrected a moment later. Wait until a burst of changes has gone quiet, and then report only the outcome, if it differs from the last known state. A quarter of a second of quiet is a sensible default. Callers should be able to tune it through `SettleDelay`, from zero (report after each change, as today) to two seconds. Constant registry activity must not postpone a report forever.

The monitoring thread waits on one event for the Run key, one for the approval key and the cancellation handle. When either key event fires, it registers that key again and goes straight on to recompute the combined state. Nothing between those two steps asks whether whoever is writing has finished. The comparison with the last seen state removes wake-ups that change nothing, but it cannot tell a lasting flip from one that exists only between two writes.

That matters because the state is assembled from two places. `SetAutoLaunch` points the Run value at the running executable and also toggles the first byte of the approval value, so a single call touches both watched keys. These are separate writes, and the thread can wake after the first and read a mixture of the old and the new. Another program that deletes our Run value and writes it back produces the same kind of gap inside a single key.

Take the second case with values. The last state is true, the Run value disappears at 0 ms and comes back at 40 ms. Under the present lines the thread can wake at once, read false and send a message with false, then wake at about 40 ms, read true and send a second one. Anything bound to that message flickers, although nothing has changed in the end. With a settle time of 250 ms, the first wake only starts a wait, the second change restarts it, and the state is read at roughly 290 ms. It is true, it equals the last state, and no message goes out.

The first case is odder. Suppose the state is false only because the Run value is missing, while the approval byte still says enabled, and someone calls `SetAutoLaunch(false)`. If the Run value is written first, which is probably the order, the thread can see both halves in place and announce true in response to a request to disable, followed by false. With settling, both writes fall inside one burst, the reading is false, and listeners hear nothing. I could reorder the writes for this one call, but that would do nothing for other programs or for a deleted and restored value, so the fix belongs in the watcher.

I prefer a quiet period to a plain sleep after the first wake. A sleep ignores cancellation and delays a stop for no reason. Waiting again on the same handles with a timeout gives three useful answers: a timeout means the keys have gone quiet, index 0 or 1 means another change and the wait begins again, and index 2 means monitoring is being stopped. The array that the thread already builds serves both waits, so no timer or extra thread is needed.

A registration reports only one change, as the existing comment says. The settling wait therefore has to renew the key that fired each time, otherwise a third write in the same burst would go unseen. That choice between the two keys is now needed in two places, so I move it into `RenewNotification`, which picks the key handle by index and takes the matching event from the array. Renewal still happens before any reading, so a change that lands just after the reading raises the event again and starts a new round.

An unbounded quiet period has its own flaw: a program that rewrites its Run entry every 100 ms would restart a 250 ms wait for ever. I cap a burst at 2000 ms, counted from the moment settling begins. Each wait uses the smaller of the settle time and what remains before that deadline, so once the cap is reached the state is read even if the keys are still busy. In that case the reading may be a transitional one, which is no worse than what every wake-up risks today.

The same limit bounds the public setting. `SettleDelay` accepts zero up to two seconds and throws `ArgumentOutOfRangeException` for anything outside, because a quiet period longer than the longest burst could never be honoured. Zero skips the settling loop entirely, so whoever wants a report after every change keeps exactly that. A fraction of a millisecond is truncated to zero as well, which seems harmless to me.

I make it a property and not a constructor parameter. The class is registered in the container by type as a singleton, and the tests create it with no arguments, so the parameterless construction has to stay. The value is copied in `StartMonitoring` beside the baseline state, before the thread exists. One run therefore works with one value throughout, and a new value set while monitoring is active applies from the next start.

Stopping needs a second look, since the thread now has another place to wait. Cancellation ends the settling wait with index 2, the helper returns false and the loop leaves without reading or sending. A change still settling at that moment goes unreported, which I find right for a monitor that has been told to stop. If key events keep winning over the cancellation handle, the 2000 ms cap still ends the settling well within the five seconds that the join allows. I record that relation in the comment there, because raising the cap later could break it.

There is a visible price. A genuine flip is now announced about a quarter of a second after the last write, and a state that appears and vanishes within one burst is never announced. For a setting people toggle by hand, I consider both acceptable, and the message itself and the condition for sending it stay as they are.

Tests should pin down that removing and restoring the value within the settle time sends nothing, that a lasting flip sends exactly one message, and that zero still evaluates each wake-up. They should also cover a stream of writes that never pauses for the settle time, where a report must still arrive after the cap, and a stop during settling, which should return promptly. The property needs its limits checked: 0 and 2000 ms are accepted, -1 and 2001 ms are refused. Since these tests touch the current user's registry, they probably have to put back the values they find.

@@ -3,8 +3,9 @@
  * changes. SetAutoLaunch always points the Run value at the running executable and toggles only
  * the first byte of the StartupApproved value, which IsAutoLaunchEnabled reads back.
  * StartMonitoring opens both keys for change notification and starts a background thread. That
- * thread waits on one event per key plus the cancellation handle, recomputes the combined state
- * after each wake-up and sends a message only when the state differs from the last one seen.
+ * thread waits on one event per key plus the cancellation handle, lets a burst of changes settle
+ * for SettleDelay, then recomputes the combined state and sends a message only when the state
+ * differs from the last one seen.
  * StopMonitoring cancels the thread, joins it and releases the handles and events.
  */
 using System;
@@ -27,6 +28,10 @@
     private const string RUN_PATH = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string STARTUP_APPROVED_PATH = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string APP_NAME = "BELDATIX";
+    // The maximum bounds SettleDelay as well as the length of one burst, so a program that keeps
+    // rewriting its Run entry cannot hold a report back for good.
+    private const int DEFAULT_SETTLE_MS = 250;
+    private const int MAX_SETTLE_MS = 2000;
 
     private Thread? _monitoringThread;
     private CancellationTokenSource? _cancellationTokenSource;
@@ -40,6 +45,29 @@
     /// leaves the combined state unchanged sends nothing.
     /// </summary>
     private bool _lastAutoLaunchState;
+    private TimeSpan _settleDelay = TimeSpan.FromMilliseconds(DEFAULT_SETTLE_MS);
+    // StartMonitoring copies SettleDelay here, so one run of the thread works with one value.
+    private int _activeSettleMs;
+
+    /// <summary>
+    /// How long both keys must stay unchanged before the combined state is read and reported, from
+    /// zero (read after every change) to two seconds. A new value applies from the next
+    /// StartMonitoring.
+    /// </summary>
+    public TimeSpan SettleDelay
+    {
+        get => _settleDelay;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > MAX_SETTLE_MS)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"Settle delay must be between 0 and {MAX_SETTLE_MS} ms.");
+            }
+
+            _settleDelay = value;
+        }
+    }
 
     public bool IsAutoLaunchEnabled()
     {
@@ -135,6 +163,7 @@
             // The baseline is taken before the thread starts, so the first notification compares
             // against the state at start-up.
             _lastAutoLaunchState = IsAutoLaunchEnabled();
+            _activeSettleMs = (int)_settleDelay.TotalMilliseconds;
             _isMonitoring = true;
             _monitoringThread = new Thread(MonitorRegistryChanges)
             {
@@ -183,8 +212,9 @@
 
             if (_monitoringThread?.IsAlive == true)
             {
-                // Cancelling sets the token's wait handle, which ends WaitAny with index 2, and
-                // the join waits at most five seconds before resources are released.
+                // Cancelling sets the token's wait handle, which ends either WaitAny with index 2,
+                // and the join waits at most five seconds before resources are released. That is
+                // longer than MAX_SETTLE_MS, so settling alone cannot outlast the join.
                 _monitoringThread.Join(TimeSpan.FromSeconds(5));
             }
 
@@ -227,6 +257,40 @@
         }
     }
 
+    /// <summary>
+    /// Index 0 renews the Run key and index 1 the approval key, matching the order of the handles.
+    /// </summary>
+    private void RenewNotification(WaitHandle[] waitHandles, int signalIndex)
+    {
+        nint keyHandle = signalIndex == 0 ? _runKeyHandle : _approvalKeyHandle;
+        RegisterNotification(keyHandle, (AutoResetEvent)waitHandles[signalIndex]);
+    }
+
+    /// <summary>
+    /// Returns true once neither key has changed for the settle delay or the burst has lasted
+    /// MAX_SETTLE_MS, and false when monitoring is cancelled during the wait.
+    /// </summary>
+    private bool WaitUntilSettled(WaitHandle[] waitHandles)
+    {
+        long deadline = Environment.TickCount64 + MAX_SETTLE_MS;
+        while (_activeSettleMs > 0)
+        {
+            long remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0)
+                break;
+
+            int signalIndex = WaitHandle.WaitAny(waitHandles, (int)Math.Min(_activeSettleMs, remaining));
+            if (signalIndex == WaitHandle.WaitTimeout)
+                break;
+            if (signalIndex == 2)
+                return false;
+
+            RenewNotification(waitHandles, signalIndex);
+        }
+
+        return true;
+    }
+
     private void MonitorRegistryChanges()
     {
         if (_runChangeEvent == null || _approvalChangeEvent == null || _cancellationTokenSource == null)
@@ -253,14 +317,12 @@
 
                 // A registration reports only one change, so the key that woke the loop is
                 // re-registered before the state is read.
-                if (signalIndex == 0)
-                {
-                    RegisterNotification(_runKeyHandle, _runChangeEvent);
-                }
-                else
-                {
-                    RegisterNotification(_approvalKeyHandle, _approvalChangeEvent);
-                }
+                RenewNotification(waitHandles, signalIndex);
+
+                // The two writes of SetAutoLaunch, or a value deleted and written back, can wake
+                // the loop separately, so the state is read only after the burst.
+                if (!WaitUntilSettled(waitHandles))
+                    break;
 
                 // A change to any value in either key wakes the loop, including other programs'
                 // Run entries, but a message goes out only when the combined state flips.
